The "На балансе" and "В наличии" columns of the Massa object import count a cell as yes only when it reads "да". A sheet that marks the same fact with "+", "yes", "true" or "истина" silently imports the object as off balance or unavailable. Both columns should accept those marks in any letter case, with stray spaces around them ignored. "На балансе" should also accept "на балансе" and "числится", and "В наличии" should accept "есть", "в наличии" and "имеется". Anything else, including an empty cell, must still mean no, and "да" must keep working.

Both yes/no columns work the same way today. InBalanceFormat sets IsAtBalance to false, lower-cases the cell text and sets the flag to true only if the result equals "да". InAvailableFormat repeats this for IsAvailable. So exactly one word, in any letter case, means yes, and every other text means no.

The trouble is that the no branch is silent. A cell the parser does not understand looks the same as a cell that says "нет": the flag is false and nothing tells the user that the mark was unfamiliar. People who fill such sheets by hand often use a plus sign, and a spreadsheet may render a logical value as "TRUE" or "ИСТИНА". For those rows the imported object says the opposite of the sheet.

Take a "На балансе" cell that holds "+". Under the present lines "+".ToLower() is still "+", it is not equal to "да", and IsAtBalance ends up false. Under the new lines the trimmed, lower-cased text is "+", it is found among the common yes words, and ApplyFlag receives true. A cell with "нет" gives false before and after, because it is in neither list.

Spaces are the second case. If the text " Да " reaches ApplyValue as it stands, lower-casing gives " да " with the spaces kept, the comparison fails and the flag is false. With Trim in front the word becomes "да" and the flag is true. TextParser may already strip spaces before it calls ApplyValue; that still has to be checked, but if it does, the extra Trim does no harm.

The two columns also have words of their own. In "В наличии" a natural answer is "есть" or "имеется", or simply the column title repeated. In "На балансе" it is "числится", or again the title. These should not be shared: "в наличии" typed under "На балансе" says nothing about the balance and is more likely a cell in the wrong column. So I want a common list plus a short list that each column supplies.

The smallest alternative is to lengthen the condition in each of the two ApplyValue methods. That would leave two copies of the common words that have to be kept in step, and the two bodies are already near duplicates. A nested abstract YesNoParser between TextParser and the two formats fits better: it decides yes or no once and hands a bool to ApplyFlag, much as the numeric and date parsers convert first and pass on a typed value. Each column then says only which extra words it knows and which property it writes.

I compare the whole cell and do not search inside it. A search for "в наличии" would find it in "нет в наличии" and turn a clear no into a yes, and "не числится" would go wrong in the same way. With whole-cell equality both stay false, as they are now. The cost is that a remark such as "да, частично" also stays false, which is today's result too.

Some marks I leave out on purpose. A bare "1" is tempting, but under "В наличии" somebody may well type a count, and then "1" would mean yes while "2" meant no. A cross is just as ambiguous, since some people use it to tick a box and others to strike an item out. Neither is accepted today, so omitting them changes nothing.

The rest of the contract should hold still. The ids 'b' and 'y', the titles and the "MassaObject" output type stay in the constructors as they are, and both constructors remain parameterless. The two formats remain TextParser types, only one step further down. PredefinedMassa returns PredefinedObject.Instance, and that keeps working because the singleton is not touched. The new base is abstract and does not need an entry in the list of parser types, since it is no column by itself.

One small difference is in how the property is written. At present the flag is set to false first and then possibly to true; with ApplyFlag it is assigned once with the final value. The value after the import of a cell is the same either way, including on an item that already carried true. A null text fails at ToLower now and would fail at Trim afterwards, so I am not changing that side of the behaviour.

There is one consequence users will notice: importing an existing sheet again can turn some flags from false to true. That is the aim, but only for cells that hold one of the newly accepted words, or "да" with spaces around it. The opening comment of the file describes the two yes/no parsers, so it should mention the shared base and where the decision is made.

Tests should run both formats over a small table of texts. "да", "ДА", "+", "Yes", "TRUE", "Истина" and " да " must give true in both columns; "", "нет", "-", "1" and "нет в наличии" must give false in both. "есть" must be true for IsAvailable and false for IsAtBalance, and "числится" the other way round, which pins the separation of the column words. One more case should start from an item whose flag is already true and apply "нет", to confirm that the cell still overrides the earlier value.

@@ -3,7 +3,8 @@
  * tied to a one-letter id and writes one property of an IMassaObject, IMassa or IGroupName item.
  * TextParser, DateParser, IntParser and DoubleParser convert the cell text and pass the typed
  * value to ApplyValue. NumberFormat, NameFormat and NoteFormat come from the enclosing namespace;
- * the rest are nested here, including two yes/no parsers that turn text into booleans.
+ * the rest are nested here. The two yes/no columns share YesNoParser, which decides whether the
+ * cell text means "yes" and passes the resulting boolean to ApplyFlag.
  */
 using System;
 using GALRIRIX.Economic.Import;
@@ -60,6 +61,39 @@
         #endregion
         #region formats
 
+        // Base of the yes/no columns. It is not a column itself, so it is not in TypesUsualParsers.
+        public abstract class YesNoParser : TextParser
+        {
+            // Marks that mean "yes" in every yes/no column. Keep them in lower case.
+            static readonly string[] _CommonYesWords = new string[] { "да", "+", "yes", "true", "истина" };
+
+            protected YesNoParser(char id, string name, string outputType) : base(id, name, outputType) { }
+
+            /// <summary>
+            /// Further words, in lower case, that mean "yes" in this column only.
+            /// </summary>
+            protected abstract string[] ColumnYesWords { get; }
+
+            /// <summary>
+            /// Writes the recognized flag to the item.
+            /// </summary>
+            protected abstract void ApplyFlag(bool value, IEconomicItem em);
+
+            protected override void ApplyValue(string txt, IEconomicItem em)
+            {
+                ApplyFlag(IsYes(txt), em);
+            }
+
+            // The whole cell has to match, so that "нет в наличии" is not taken for "в наличии".
+            // An empty cell or any unknown text means "no".
+            bool IsYes(string txt)
+            {
+                string word = txt.Trim().ToLower();
+                return Array.IndexOf(_CommonYesWords, word) >= 0
+                    || Array.IndexOf(ColumnYesWords, word) >= 0;
+            }
+        }
+
 
         //Первоначальная стоимость
         public  class PriceBalanceFormat : DoubleParser
@@ -170,40 +204,41 @@
         #endregion
 
         //На балансе
-        public  class InBalanceFormat : TextParser
+        public  class InBalanceFormat : YesNoParser
         {
             /// <summary>
             /// Id 'b'. Turns the cell text into the IsAtBalance flag.
             /// </summary>
             public InBalanceFormat() : base('b', "На балансе", "MassaObject") { }
 
-            protected override void ApplyValue(string txt, IEconomicItem em)
-            {
-                ((IMassaObject)em).IsAtBalance = false;
-                // IsAtBalance is reset to false first, so only this cell decides it. Lower-casing
-                // lets "ДА" count as true, while an empty cell or any other word leaves false.
-                if (txt.ToLower() == "да")
-                {
-                    ((IMassaObject)em).IsAtBalance = true;
-                }
+            protected override string[] ColumnYesWords
+            {
+                get { return new string[] { "на балансе", "числится" }; }
+            }
+
+            protected override void ApplyFlag(bool value, IEconomicItem em)
+            {
+                // Written for "no" as well, so only this cell decides the flag.
+                ((IMassaObject)em).IsAtBalance = value;
             }
         }
         //В наличии
-        public  class InAvailableFormat : TextParser
+        public  class InAvailableFormat : YesNoParser
         {
             /// <summary>
             /// Id 'y'. Turns the cell text into the IsAvailable flag.
             /// </summary>
             public InAvailableFormat() : base('y', "В наличии", "MassaObject") { }
-            protected override void ApplyValue(string txt, IEconomicItem em)
-            {
-                ((IMassaObject)em).IsAvailable = false;
-                // IsAvailable is reset to false first. Only text equal to "да" after lower-casing
-                // sets it to true.
-                if (txt.ToLower() == "да")
-                {
-                    ((IMassaObject)em).IsAvailable = true;
-                }
+
+            protected override string[] ColumnYesWords
+            {
+                get { return new string[] { "есть", "в наличии", "имеется" }; }
+            }
+
+            protected override void ApplyFlag(bool value, IEconomicItem em)
+            {
+                // Written for "no" as well, so only this cell decides the flag.
+                ((IMassaObject)em).IsAvailable = value;
             }
         }
         //Группа
